The inventory report labels can only ever appear in the manager's default language. The class already takes a language internally when it fills itself, but nobody creating or holding the labels can supply one. We need to choose the language when the labels are created, and to change it later on the same object, because a report may already hold a reference to it. Changing it must refresh every label, overwriting any label text a caller has altered, while other entries callers have put in survive. The language in use should be readable. Existing ways of creating the labels must behave as today.

The private method _Initialisiere already has a sprache parameter and hands it to SetzeKulturAusSprache before the texts are read. Its only call, in the constructor, passes nothing, so the default empty string is always used. The parameter is effectively dead: whatever culture the manager derives from an empty string is the culture of the labels, and since the method is private nobody outside can ask for anything else. Setting the culture on the manager beforehand probably does not help either, because the constructor calls SetzeKulturAusSprache again and most likely overrides it.

I want two ways in. A second constructor takes the manager and a language, and a public WechsleSprache changes the language of an existing object. The constructor alone would force anyone who wants another language to build a new dictionary and replace every reference to the old one, which is awkward once a report is bound to it. The one-argument constructor stays as its own overload and forwards the same empty string as today. I prefer that to an optional parameter on the existing constructor, which would change its signature for code already compiled against it. The report text tests construct this class with just a manager, and that call keeps compiling and getting the same labels. I deliberately leave out a constructor taking only a language: a bare null argument would then be ambiguous between the manager and the string.

The interesting part is the refill. _InitialisiereTexte starts with Clear, which is harmless in a constructor where the dictionary is empty. The class is a public Dictionary, though, so a caller can add values of its own, and a second fill would silently throw them away. WechsleSprache therefore copies the current entries first, runs the normal initialisation, and then puts back every entry whose key the fill did not supply. Keys that are labels take the new text, even if a caller had overwritten them, since otherwise a language change would leave mixed languages behind. I considered dropping Clear and assigning through the indexer, but that means touching every label line for the same result, while the copy keeps the special handling in the one method that needs it.

Take a fake manager whose indexer returns the language last set, a colon and the resource name. Today, constructing with that manager gives T_LABEL_INV the value ":Inventur", and there is no call that makes it anything else. With the change the same construction still gives ":Inventur", and passing "en" as second argument gives "en:Inventur". If a caller then adds V_EIGEN with the value 12 and calls WechsleSprache("de"), T_LABEL_INV becomes "de:Inventur", V_EIGEN is still 12, and Sprache reads "de".

Order matters for failures. The culture is set before the dictionary is cleared, so if the manager rejects a language by throwing, the old labels and the old Sprache value remain. That is why I assign Sprache only after the texts have been filled. Should a single resource lookup throw halfway through, the dictionary would be left partly filled; whether the manager does that for a missing resource still has to be checked, and I do not build a rollback on a guess. I also do not skip the refill when the language equals the current one, because the manager may be shared and its culture moved by someone else in the meantime. The reverse holds too: switching here sets the culture on that manager, which probably affects others that use it.

Two comments stop being true and need to follow. The header says the fill happens once, at construction, and the remark above Clear treats a fill on a non-empty dictionary as hypothetical, whereas it now becomes the normal case on a language change.

Tests should pin down that the one-argument constructor still passes an empty language to the manager, that the two-argument one passes its language through, and that WechsleSprache replaces an altered label, keeps a foreign entry and updates Sprache. A manager that throws from SetzeKulturAusSprache should leave the entries and Sprache as they were.

@@ -1,7 +1,8 @@
 /*
- * Fills a dictionary with localized report labels from a resource manager once, at construction,
- * after setting the culture. Entries are read only through the dictionary itself, whose indexer
- * throws KeyNotFoundException for an unknown key rather than returning a fallback.
+ * Fills a dictionary with localized report labels from a resource manager, after setting the
+ * culture: at construction and again on every change of language. Entries are read only through
+ * the dictionary itself, whose indexer throws KeyNotFoundException for an unknown key rather than
+ * returning a fallback.
  */
 using System.Collections.Generic;
 using ElvoNex.Resourcen;
@@ -15,23 +16,48 @@
         public INVREABVariablen() : this(new WinWaResourcenManager()) { }
 
         public INVREABVariablen(IWinWaResourcenManager winWaResourcenManager)
+            : this(winWaResourcenManager, "") { }
+
+        public INVREABVariablen(IWinWaResourcenManager winWaResourcenManager, string sprache)
         {
             _WinWaResourcenManager = winWaResourcenManager;
 
-            _Initialisiere();
+            _Initialisiere(sprache);
         }
 
-        private void _Initialisiere(string sprache = "")
+        // The language of the current labels, exactly as it was passed in.
+        public string Sprache { get; private set; }
+
+        // Refills all labels in the given language. Label texts altered by callers are replaced;
+        // entries under any other key are kept. Also sets the culture of the resource manager.
+        public void WechsleSprache(string sprache)
+        {
+            var bisherigeEintraege = new Dictionary<string, object>(this);
+
+            _Initialisiere(sprache);
+
+            foreach (var eintrag in bisherigeEintraege)
+            {
+                if (!ContainsKey(eintrag.Key))
+                {
+                    Add(eintrag.Key, eintrag.Value);
+                }
+            }
+        }
+
+        private void _Initialisiere(string sprache)
         {
             _WinWaResourcenManager.SetzeKulturAusSprache(sprache);
 
             _InitialisiereTexte();
+
+            Sprache = sprache;
         }
 
         private void _InitialisiereTexte()
         {
-            // Clearing before Add avoids duplicate-key exceptions if the fill ever runs on a
-            // non-empty dictionary.
+            // A change of language runs the fill on a non-empty dictionary, so clearing before Add
+            // avoids duplicate-key exceptions. WechsleSprache restores the callers' own entries.
             Clear();
 
             Add("T_LABEL_INV", _WinWaResourcenManager["Inventur"]);
